The MoleHog boss can switch to its non-attack version, and that version already gets its own AI configuration. Its burrow timings, though, are shared with the attacking version. The wait after burrowing, the wait before surfacing and the wait after surfacing are the same for both, in the idle burrow cycle and in the wander goal. Designers cannot make the harmless version linger underground or on the surface for a different time. Each version's burrow rhythm should be tunable on its own. A MoleHog that nobody reconfigures must keep exactly its current timings.

Today the brain has two ways of adapting to the non-attack version of the MoleHog. The `AiInfo` override checks `IsNonAttackVersionHACK` on the controlled `MoleHog` every time it is read. When the flag is set, it returns `nonAttackAiInfo` instead of the base config. The wander goal is built fresh on each get from `this.AiInfo.WanderConfig`, so it follows the switch too. The three burrow wait times do not. `postBurrowWaitTime`, `preUnburrowWaitTime` and `postUnburrowWaitTime` are single serialized floats. The public properties return them directly, with no regard for the version.

Those properties matter beyond this class. `GoalWanderMoleHog` reads `PostBurrowWaitTime`, `PreUnburrowWaitTime` and `PostUnburrowWaitTime` to build its `TaskWait` steps. So the wander behaviour of both versions shares one rhythm, even though its other settings come from version-specific configs. The idle burrow cycle in `Normal.Handle` for `AddGoals` is worse still: it skips the properties and reads `ai.postBurrowWaitTime`, `ai.preUnburrowWaitTime` and `ai.postUnburrowWaitTime` straight from the fields. Even if the properties learned about the version, the idle cycle would not.

What I want is a second set of three wait times for the non-attack version. They should be picked up everywhere the current ones are used: the wander goal through the properties, and the idle goal too. The selection should work like `AiInfo`: it is checked on each access, so a version switch takes effect without reinitialising anything.

The most important constraint is that existing setups keep their behaviour. New serialized floats load as 0 on every existing prefab. If I made the properties return the non-attack fields whenever the MoleHog is the non-attack version, every current non-attack MoleHog would suddenly wait zero seconds between burrow steps. So I'm adding a serialized bool, `overrideNonAttackWaitTimes`, which also loads as false. The non-attack times are used only when that flag is on and the MoleHog is currently the non-attack version. Otherwise the original fields are returned as before. The existing field names stay untouched, so saved data still lines up.

I considered changing the existing properties into something that takes the version as a parameter. That would break the wander goal, which calls the parameterless properties. The properties also fit the pattern `AiInfo` already sets: the brain decides what applies right now, and callers don't need to know there are two versions. Keeping the properties and changing only what they return keeps `GoalWanderMoleHog` compiling unchanged. When the override is off, it gets exactly the values it gets today.

I also considered a nested serializable struct holding the three times, with one instance per version. That would be cleaner in the inspector, but it would move the existing serialized fields into the struct and lose the data already stored on prefabs. Four flat fields under their own `Header` keep the old fields where they are and read clearly enough.

The cast `( (MoleHog)this.ControlledObject ).IsNonAttackVersionHACK` is now needed in two places, `AiInfo` and the timing selection. I'm moving it into a private `IsNonAttackVersion` property and using it in both, so the cast is written once. The selection itself goes into a private `SelectWaitTime( normalTime, nonAttackTime )` helper. The three properties each pass their pair of fields to it, which keeps the properties one-liners.

The helper tests `this.overrideNonAttackWaitTimes` first and `IsNonAttackVersion` second. Because `&&` short-circuits, a brain with the override off never touches `ControlledObject` when the timings are read. Today those properties do not depend on the controlled object at all, so with the flag off they are as safe to call as before. That holds even if something reads them before a MoleHog is attached. With the flag on, the properties cast exactly as `AiInfo` already does.

The idle cycle in `Normal.Handle` has to switch from the fields to the properties, or the new settings would do nothing there. Because `Normal` is nested inside `BrainAIMoleHog`, it could keep reaching the private fields, which is probably how it ended up reading them directly. It will now call `ai.PostBurrowWaitTime + ai.PreUnburrowWaitTime` for the joined underground wait and `ai.PostUnburrowWaitTime` for the wait after surfacing. The joined wait stays joined, and its comment stays true. I'll extend the comment to say the times come through the properties and are fixed when the goal is built.

That last point is the edge case worth naming. The idle goal captures its wait durations when it is queued. If the MoleHog switches version in the middle of a burrow cycle, the current cycle finishes with the old timings and the next `AddGoals` picks up the new ones. The wander goal behaves the same way, since its tasks also read the properties when they are created. I think that is acceptable. Cutting a `TaskWait` short or extending it mid-flight would need support from the task classes that this brain has no business adding.

The `EnteredInvoluntaryState` handler is unaffected. It clears the goals before passing the notice on, so an interrupted cycle is thrown away whichever timings it used.

An example with concrete values: suppose `postBurrowWaitTime` is 1.0, `preUnburrowWaitTime` is 0.5 and `postUnburrowWaitTime` is 2.0. The non-attack fields are set to 3.0, 1.0 and 4.0. Today a non-attack MoleHog with no goals queues a 1.5 second underground wait and a 2.0 second surface wait, the same as the attacking one. With the override on, the non-attack MoleHog queues 3.0 + 1.0 = 4.0 seconds underground and 4.0 seconds on the surface. The attacking version still gets 1.5 and 2.0. With the override off, both versions get 1.5 and 2.0 as before, and the non-attack values are ignored even though they are filled in.

A second case is an existing prefab that has never seen the new fields. The flag loads as false and the three new floats load as 0. `SelectWaitTime` returns the original field every time, so `PostBurrowWaitTime` is still 1.0 in the example above, and the wander goal's waits are unchanged. The zeros only come into play once a designer deliberately turns the override on.

A test should pin down three things. First, with the override off, all three properties return the original fields for both versions. Second, with the override on, they return the non-attack fields only while `IsNonAttackVersionHACK` is true, and go back to the normal ones once it is cleared. Third, the idle goal built in the `AddGoals` handler uses the version-specific sums: 4.0 and 4.0 in the example with the override on, 1.5 and 2.0 with it off. The existing combat tests build the MoleHog brain from a named asset, and that asset keeps its behaviour because the flag defaults to off. The new cases will need the flag and the non-attack times set explicitly.

@@ -23,37 +23,50 @@
     [SerializeField, Tooltip( "The amount of time to wait after un-burrowing before burrowing again." )]
     private float postUnburrowWaitTime;
 
+    [Header( "BrainAIMoleHog - Non-Attack Version" )]
+    [SerializeField, Tooltip( "If set, the non-attack version uses the wait times below instead of the ones above." )]
+    private bool overrideNonAttackWaitTimes;
+
+    [SerializeField, Tooltip( "The amount of time the non-attack version waits after burrowing before moving." )]
+    private float nonAttackPostBurrowWaitTime;
+
+    [SerializeField, Tooltip( "The amount of time the non-attack version waits after moving before un-burrowing." )]
+    private float nonAttackPreUnburrowWaitTime;
+
+    [SerializeField, Tooltip( "The amount of time the non-attack version waits after un-burrowing before burrowing again." )]
+    private float nonAttackPostUnburrowWaitTime;
+
     /// ----------------------------------------------------------------
     /// <summary>
-    /// Gets post-burrow wait time.
+    /// Gets post-burrow wait time for the MoleHog's current version.
     /// </summary>
     /// <value>The post burrow wait time.</value>
     /// ----------------------------------------------------------------
     public float PostBurrowWaitTime
     {
-        get { return this.postBurrowWaitTime; }
+        get { return this.SelectWaitTime( this.postBurrowWaitTime, this.nonAttackPostBurrowWaitTime ); }
     }
 
     /// ----------------------------------------------------------------
     /// <summary>
-    /// Gets pre-unburrow wait time.
+    /// Gets pre-unburrow wait time for the MoleHog's current version.
     /// </summary>
     /// <value>The pre unburrow wait time.</value>
     /// ----------------------------------------------------------------
     public float PreUnburrowWaitTime
     {
-        get { return this.preUnburrowWaitTime; }
+        get { return this.SelectWaitTime( this.preUnburrowWaitTime, this.nonAttackPreUnburrowWaitTime ); }
     }
 
     /// ----------------------------------------------------------------
     /// <summary>
-    /// Gets post-unburrow wait time.
+    /// Gets post-unburrow wait time for the MoleHog's current version.
     /// </summary>
     /// <value>The post unburrow wait time.</value>
     /// ----------------------------------------------------------------
     public float PostUnburrowWaitTime
     {
-        get { return this.postUnburrowWaitTime; }
+        get { return this.SelectWaitTime( this.postUnburrowWaitTime, this.nonAttackPostUnburrowWaitTime ); }
     }
 
     /// ----------------------------------------------------------------
@@ -69,7 +82,7 @@
         {
             // Checked on each access, so switching the MoleHog version changes the config with no
             // reinitialization.
-            if ( ( (MoleHog)this.ControlledObject ).IsNonAttackVersionHACK )
+            if ( this.IsNonAttackVersion )
             {
                 return this.nonAttackAiInfo;
             }
@@ -94,6 +107,39 @@
         }
     }
 
+    /// ----------------------------------------------------------------
+    /// <summary>
+    /// Gets whether the controlled MoleHog is currently the non-attack version.
+    /// </summary>
+    /// <value><c>true</c> if the MoleHog is the non-attack version.</value>
+    /// ----------------------------------------------------------------
+    private bool IsNonAttackVersion
+    {
+        get { return ( (MoleHog)this.ControlledObject ).IsNonAttackVersionHACK; }
+    }
+
+    /// ----------------------------------------------------------------
+    /// <summary>
+    /// Picks the wait time for the MoleHog's current version.  The
+    /// non-attack time is only used when the override is turned on, so
+    /// a MoleHog without it set up keeps the shared timings.
+    /// </summary>
+    /// <returns>The wait time to use.</returns>
+    /// <param name="normalTime">The wait time of the normal version.</param>
+    /// <param name="nonAttackTime">The wait time of the non-attack version.</param>
+    /// ----------------------------------------------------------------
+    private float SelectWaitTime( float normalTime, float nonAttackTime )
+    {
+        // The override is checked first, so the controlled object is only looked at when the
+        // non-attack timings could apply.
+        if ( this.overrideNonAttackWaitTimes && this.IsNonAttackVersion )
+        {
+            return nonAttackTime;
+        }
+
+        return normalTime;
+    }
+
     protected class BrainAIMoleHogStateMachine : BrainAIFighter.BrainAIFighterStateMachine
     {
         protected class Normal : BrainAIFighter.BrainAIFighterStateMachine.Normal
@@ -114,10 +160,11 @@
                     var idleGoal = new GoalDynamic( ai );
                     idleGoal.QueueTask( new TaskCustomAction<MoleHog.Messages.Burrow, MoleHog.Notify.BurrowActionCompleted>() );
                     // The two waits are joined into one, because nothing happens between them
-                    // while underground.
-                    idleGoal.QueueTask( new TaskWait( ai.postBurrowWaitTime + ai.preUnburrowWaitTime ) );
+                    // while underground. The times are read through the properties so the
+                    // non-attack version's own timings apply; they are fixed once the goal is built.
+                    idleGoal.QueueTask( new TaskWait( ai.PostBurrowWaitTime + ai.PreUnburrowWaitTime ) );
                     idleGoal.QueueTask( new TaskCustomAction<MoleHog.Messages.Unburrow, MoleHog.Notify.BurrowActionCompleted>() );
-                    idleGoal.QueueTask( new TaskWait( ai.postUnburrowWaitTime ) );
+                    idleGoal.QueueTask( new TaskWait( ai.PostUnburrowWaitTime ) );
 
                     ai.TryAddGoal( idleGoal );
                 }
